The rule that a native size or position above int.MaxValue must be refused with InvalidOperationException is written out three times in the list and collection adapters: in IndexOf, Count and Remove. Remove also repeats the whole search-and-check sequence that IndexOf already performs. A correction to one copy can easily miss the others and leave the members disagreeing about oversized lists. Please make the rule live in one place and have Remove reuse the existing search. Results, exception types, messages and the order of native calls must stay exactly as they are for callers.

Three members guard against the same mismatch. The native list counts in uint, while the .NET list surface counts in int, so a number above int.MaxValue has no faithful int form. IndexOf, Count and Remove each compare against int.MaxValue and each build the same InvalidOperationException from the same Excep_CollectionBackingListTooLarge resource. The condition, the exception type and the message lookup are identical in all three, and only the variable differs.

None of these copies is wrong today. The trouble is that they are one decision kept in three places. If someone changes the message or the comparison in Count and overlooks Remove, the members start to disagree about the same list, and nothing in the code would point that out. The comment in Remove already admits the link by describing its check as the same one RCWAdapter.IndexOf makes.

Remove duplicates more than the check. It calls Stubs.IndexOf, returns early when nothing is found, tests the position against int.MaxValue and only then removes. Up to the removal, that is what IndexOf does, except that IndexOf expresses "not found" as -1 and Remove expresses it as false. So there are two repetitions here, the narrowing and the search, and I want to fold both.

For the narrowing I add a private static ToInt32OrThrow on the outer class, beside E_BOUNDS. IndexOf sits in RCWAdapter and Count in ICollectionRCWAdapter, and C# lets a nested class reach the private members of the class that contains it, so one private method serves both without widening the public surface. It also gives the reasoning about wraparound a single home, where it is currently explained once in IndexOf and again in Count.

For the search, Remove calls RCWAdapter.IndexOf and treats a negative result as a missing item. This is safe because IndexOf returns either -1 or whatever ToInt32OrThrow yields, and that method never returns a negative number. Remove then casts the position back to uint for RemoveAtHelper, and the cast cannot lose anything because the value is already known to be nonnegative. I could have left Remove on Stubs.IndexOf and called the new method purely for its check, but discarding its return value would read oddly and the duplicated search would remain.

A checked cast is the other obvious candidate, since checked((int)size) also refuses large values. It would raise OverflowException with the runtime's own text, though, where callers get InvalidOperationException with the collection message today. That is a visible change nobody wants, so the explicit comparison stays. I also keep calling RemoveAtHelper rather than the int-based RemoveAt, because the position is known to be valid and the comment beside the call relies on that helper turning E_BOUNDS into ArgumentOutOfRangeException.

An ordinary value shows the equivalence. Suppose Remove is given -1 and the native search finds it at position 1. At present found is true, 1 is not above int.MaxValue, RemoveAtHelper receives 1 and the method returns true. Afterwards IndexOf returns 1, the negative test fails, RemoveAtHelper receives (uint)1 and the method still returns true. If the item is absent, the present code returns false straight after the search; afterwards IndexOf gives -1 and Remove returns false, again with no removal call.

The boundary deserves the same care. A position or size of 2147483647 equals int.MaxValue, so the strict greater-than lets it through both now and afterwards. At 2147483648 the comparison holds and InvalidOperationException is thrown, where a bare cast in an unchecked context would have produced -2147483648. In Remove this exception still comes after the native search and before any removal, so a refused call leaves the list as it was. The one difference is an extra frame or two in the stack trace of that exception, which I don't consider part of the contract.

A few comments have to move with the code. The summary above RemoveAtHelper says Remove hands it the uint position returned by IndexOf, which stops being accurate once the position arrives as an int and is cast, so I reword it to say why the direct call is justified. The wraparound explanation moves to the new method, and the note in Remove about passing the index on without a cast disappears because it would be false.

The existing tests already exercise the ordinary paths: they expect IndexOf to find -128 at 2, Remove of -1 to succeed and Count to give 3, and all of those must hold unchanged. What would be worth pinning beyond that is Remove returning false for a missing value with the count unaffected, and the limit itself. The limit needs a native object that merely reports a size or position of 2147483648, since nobody wants to fill such a list. Against it, Count, IndexOf and Remove should each throw InvalidOperationException, and Remove should never reach the native removal.

@@ -20,6 +20,20 @@
         /// unchanged.
         /// </summary>
         private const int E_BOUNDS = unchecked((int)0x8000000B);
+
+        /// <summary>
+        /// Narrows a native size or position to int. A value above int.MaxValue would wrap to a
+        /// negative number in the cast (2147483648 becomes -2147483648), so
+        /// InvalidOperationException is thrown instead.
+        /// </summary>
+        private static int ToInt32OrThrow(uint value)
+        {
+            if (value > int.MaxValue)
+            {
+                throw new System.InvalidOperationException(Mcg.System.SR.GetString(Mcg.System.SR.Excep_CollectionBackingListTooLarge));
+            }
+            return (int)value;
+        }
 
         #region COM->WinRT stubs
         /// <summary>
@@ -224,17 +238,12 @@
             {
                 uint index;
 
-                // Not found maps to -1. A found position above int.MaxValue cannot be returned as
-                // int: 2147483648 would cast to -2147483648, so InvalidOperationException is
-                // thrown instead.
+                // Not found maps to -1. A found position never collides with it, because
+                // ToInt32OrThrow does not return negative numbers.
                 bool found = Stubs.IndexOf(_this, item, out index);
                 if (!found)
                     return -1;
-                if (index > int.MaxValue)
-                {
-                    throw new System.InvalidOperationException(Mcg.System.SR.GetString(Mcg.System.SR.Excep_CollectionBackingListTooLarge));
-                }
-                return (int)index;
+                return ToInt32OrThrow(index);
             }
 
             public static void Insert(System.__ComObject _this,
@@ -298,8 +307,8 @@
             } // InsertAt
 
             /// <summary>
-            /// internal because ICollectionRCWAdapter.Remove calls it directly with the uint
-            /// position returned by IndexOf.
+            /// internal because ICollectionRCWAdapter.Remove calls it directly: its position comes
+            /// from a successful IndexOf, so it needs no further check for a negative index.
             /// </summary>
             internal static void RemoveAtHelper(System.__ComObject _this, uint index)
             {
@@ -324,14 +333,8 @@
         {
             public static int Count(System.__ComObject _this)
             {
-                uint size = Stubs.get_Size(_this);
-                // A size of 2147483648 or more throws here rather than wrapping to a negative
-                // count in the cast below.
-                if (size > int.MaxValue)
-                {
-                    throw new System.InvalidOperationException(Mcg.System.SR.GetString(Mcg.System.SR.Excep_CollectionBackingListTooLarge));
-                }
-                return (int)size;
+                // A size of 2147483648 or more throws rather than wrapping to a negative count.
+                return ToInt32OrThrow(Stubs.get_Size(_this));
             } // get_Count
 
             public static bool IsReadOnly(System.__ComObject _this)
@@ -386,21 +389,15 @@
 
             public static bool Remove(System.__ComObject _this, sbyte item)
             {
-                uint index;
-
-                // A missing item returns false without any native removal call.
-                bool found = Stubs.IndexOf(_this, item, out index);
-                if (!found)
+                // RCWAdapter.IndexOf throws for a position above int.MaxValue, so an oversized
+                // list is refused before anything is removed. A missing item returns false
+                // without any native removal call.
+                int index = RCWAdapter.IndexOf(_this, item);
+                if (index < 0)
                     return false;
-                // Same range check as RCWAdapter.IndexOf, even though the uint index is passed on
-                // without a cast.
-                if (index > int.MaxValue)
-                {
-                    throw new System.InvalidOperationException(Mcg.System.SR.GetString(Mcg.System.SR.Excep_CollectionBackingListTooLarge));
-                }
                 // Removal goes through RemoveAtHelper so that E_BOUNDS maps to
                 // ArgumentOutOfRangeException; true is returned only once it completes.
-                RCWAdapter.RemoveAtHelper(_this, index);
+                RCWAdapter.RemoveAtHelper(_this, (uint)index);
                 return true;
             } // Remove 
         }
